When auditing is on and the audit entry for a new extra cannot be written, the quick add dialog reports a failed save although the extra is already stored. Saving again tries to add the same extra a second time, so the missing audit entry never gets its own retry. A repeated save should only complete the audit entry and then succeed. The error should say that the extra exists and that saving again is safe. Until then the description must keep its stored text, and a view should be able to tell that the dialog is in this state.

SaveRecordAsync does two things inside one try block. It awaits AddAsync for the model, and then, if _auditActivityActive is true, it builds the audit fields and awaits AuditAddedAsync. Any exception from either step lands in the same catch, which reports Resources.IDS_SAVE_FAILED and returns false. The comment above the audit branch states the consequence itself: an audit failure returns false even though the record was added.

The cause of the trouble is that nothing outlives that false. The view model does not note that the first step is finished, so the next save begins at AddAsync again with the same _model and the same primary key. The service probably rejects a key that already exists, and then the user can never get past the first step. If it does not reject it, the outcome is arguably worse, because one extra is added twice. Either way the audit entry stays missing for as long as the add fails.

Take an extra with the description "Extra paving" and auditing on, where AddAsync succeeds and AuditAddedAsync throws. Under the present lines the first save returns false with the general save error. The second save calls AddAsync once more, and if that throws, AuditAddedAsync is not even reached. Under the new lines the first save still returns false, but the second skips AddAsync, calls AuditAddedAsync, and returns true if that call succeeds.

So the view model needs one piece of state: the extra is stored and its audit entry is outstanding. I make that IsAuditPending, set right after AddAsync returns and cleared right after AuditAddedAsync returns. I choose this over a broader "record was added" marker. With a broader marker, a dialog without auditing would also behave differently after a successful save, and nothing in the problem calls for that.

Because the state takes its value from _auditActivityActive, it never becomes true when auditing is off. In that case a save runs AddAsync and returns true, and another save on the same instance runs AddAsync again, exactly as it does now. The same holds with auditing on once both steps have succeeded, since the state is false again by then. Only the window between a stored extra and a written audit entry gets new behaviour.

The simplest alternative is to swallow the audit exception and return true. That would close the dialog on a record with no audit trail and tell nobody, which defeats the purpose of having auditing switched on. Another alternative is to delete the extra when the audit fails. That needs a further service call, which can fail in its turn, and it throws away work the user has completed. Finishing the missing half is the smaller and safer promise.

The description needs care once a retry is possible. At present the setter accepts any new value and writes it to _model. If the user types "Extra paving north" after the failed audit, the stored extra still says "Extra paving", because the retry no longer sends the model to AddAsync. The audit entry would then record a text that was never stored. The code that opens the dialog also reads Description from this view model, so it would pick up the wrong text too.

I therefore refuse the change while the audit is pending. The setter raises the change notification for the description and returns before it touches _model, so a bound text box probably reads the property again and shows "Extra paving". Under the present lines the same input replaces the text in the model. Clearing the box is refused in the same way, and since the setter returns early, no required-entry error is recorded for a value that was never taken.

I considered accepting the new text and sending it to the service as an update. Nothing in this save path does an update, and I would be guessing at what the service offers and at how such a change ought to be audited. Keeping the stored text is honest about what the dialog can do. Once the audit entry is written the extra can probably be edited through the normal setup pages.

The message has to change as well. The general save error suggests that nothing happened, which invites the user to cancel or to choose another key. The catch can tell the two failures apart by the pending state: if it is true, the add has succeeded and only the audit is missing. I use a constant text in the class for this, in the same way that Title returns its text directly. A failed add keeps Resources.IDS_SAVE_FAILED.

IsAuditPending is public to read and private to set, and it raises a change notification. That lets a view disable the description box or show a hint instead of relying on the text snapping back, and it gives a test something direct to look at. Existing callers construct the view model with a container and a key, and set or read Description; none of that changes on a fresh instance, where the state starts out false.

I move the audit work into a private method, so SaveRecordAsync reads as two steps, each with its own condition. The fields are requested from GetAddAuditValues on every attempt instead of being kept from the first one. Each attempt inserts the Description pair at index 0, so reusing a kept list would put the pair in twice on a retry. Should the field building itself throw, the state is already set, and the next save comes back to the audit step.

Two limits remain. If AuditAddedAsync writes its entry and then throws, a retry writes a second entry; I accept that, because a duplicate audit line does less harm than a missing one. And if the user cancels while the audit is pending, the extra exists without an entry, just as it does today. Whether notes or attachments can change on the model between two attempts still has to be checked, since the audit fields are read from it each time.

A test should use a service whose AuditAddedAsync fails once. It should pin down that two saves give false and then true, that AddAsync is called once and AuditAddedAsync twice, and that the Description pair appears once in the second field list. It should also check that setting "Extra paving north" in between leaves "Extra paving" and raises a notification. Two neighbouring cases matter as well: a failed AddAsync must be attempted again on the next save, and with auditing off IsAuditPending must stay false.

@@ -2,8 +2,10 @@
  * Builds the view model for a quick "add extra" dialog: it wraps a new JCJobExtra keyed by the
  * caller's key, validates its Description as the user edits it, and saves it through
  * IExtraService. InitializeViewModelAsync makes the view model its own sole page, and
- * SaveRecordAsync later adds the record and, if auditing is enabled, writes an audit entry. Busy
- * state is set around both operations and is cleared in a finally block.
+ * SaveRecordAsync later adds the record and, if auditing is enabled, writes an audit entry. If
+ * only the audit entry fails, the view model remembers that the extra is already stored: the next
+ * save writes the missing entry without adding the extra again, and Description keeps the stored
+ * text until then. Busy state is set around both operations and is cleared in a finally block.
  */
 namespace VelreLor.JCSetup.Setup.QuickAdd.ViewModel
 {
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly JCJobExtra _model;
         private IExtraService _extraService;
+        /// <summary>
+        /// Backs IsAuditPending and is written only by its setter.
+        /// </summary>
+        private bool _auditPending;
+        /// <summary>
+        /// Reported instead of the general save error when the extra is stored but its audit entry
+        /// is not, so the user knows that saving again is safe.
+        /// </summary>
+        private const string AuditFailedMessage =
+            "The extra was added, but its audit entry could not be written. Save again to write the audit entry.";
 
         #endregion
 
@@ -97,6 +109,15 @@
                 // error state is not recomputed.
                 if (value != _model.Description)
                 {
+                    // A retry no longer sends the model to AddAsync, so while the audit entry is
+                    // outstanding a new text is refused. The notification lets a bound view show
+                    // the stored text again.
+                    if (IsAuditPending)
+                    {
+                        RaisePropertyChanged(AccountingCore.Entities.JCJobExtra.PROPERTY_DESCRIPTION);
+                        return;
+                    }
+
                     _model.Description = value;
                     RaisePropertyChanged(AccountingCore.Entities.JCJobExtra.PROPERTY_DESCRIPTION);
 
@@ -114,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the extra is stored until its audit entry is written. It stays
+        /// false when auditing is off. While it is true, Description cannot be changed and saving
+        /// only writes the audit entry.
+        /// </summary>
+        public bool IsAuditPending
+        {
+            get
+            {
+                return _auditPending;
+            }
+            private set
+            {
+                if (value != _auditPending)
+                {
+                    _auditPending = value;
+                    RaisePropertyChanged("IsAuditPending");
+                }
+            }
+        }
+
         public override string Title
         {
             get
@@ -180,6 +222,30 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Writes the audit entry for the stored extra and then clears the pending state. The
+        /// fields are requested again on each attempt, so a retry does not reuse a list that
+        /// already holds the Description pair.
+        /// </summary>
+        private async Task WriteAddAuditAsync()
+        {
+            // The Description pair is inserted at index 0, so it comes first, ahead of whatever
+            // fields GetAddAuditValues returns.
+            var auditFields = GetAddAuditValues(_model);
+
+            // Add the required "Description"
+            auditFields.Insert(0, new Tuple<string, string>("Description", _model.Description));
+
+            await _extraService.AuditAddedAsync(_model.PrimaryKey, auditFields);
+
+            // Not reached when the audit throws, so the next save tries the entry again.
+            IsAuditPending = false;
+        }
+
+        #endregion
+
         #region protected Methods
           
         protected override async Task<bool> SaveRecordAsync()
@@ -194,27 +260,27 @@
             SetBusy(true);
             try
             {
-                await _extraService.AddAsync(_model);
-
-                // The audit runs only after AddAsync succeeds, so an audit failure still reaches
-                // the catch and returns false even though the record was added.
-                if (_auditActivityActive)
-                {
-                    // The Description pair is inserted at index 0, so it comes first, ahead of
-                    // whatever fields GetAddAuditValues returns.
-                    var auditFields = GetAddAuditValues(_model);
-
-                    // Add the required "Description"
-                    auditFields.Insert(0, new Tuple<string, string>("Description", _model.Description));
-
-                    await _extraService.AuditAddedAsync(_model.PrimaryKey, auditFields);
+                // While an audit entry is outstanding the extra is already stored, so a repeated
+                // save goes straight to the audit instead of adding the same extra again.
+                if (!IsAuditPending)
+                {
+                    await _extraService.AddAsync(_model);
+
+                    // Set only after AddAsync succeeds, so a failed add is attempted again in full.
+                    IsAuditPending = _auditActivityActive;
+                }
+
+                if (IsAuditPending)
+                {
+                    await WriteAddAuditAsync();
                 }
             }
             catch (Exception ex)
             {
                 // The exception is reported here instead of being rethrown, and the false result
-                // tells the caller the save did not complete.
-                OnHandleException(ex, Resources.IDS_SAVE_FAILED);
+                // tells the caller the save did not complete. A pending audit means that the extra
+                // itself is stored, which the message has to say.
+                OnHandleException(ex, IsAuditPending ? AuditFailedMessage : Resources.IDS_SAVE_FAILED);
                 return false;
             }
             finally
